Notification windows can end up on top of each other. When an older notification closes while a newer one above it is still open, the next notification appears at the newer window's position and covers it. A new notification should go into the lowest free position instead.

Today each new window's vertical position comes from PositionOffset. That value goes up by one when a window opens and down by one when any window closes. So it is really a count of open windows, not a map of which positions are taken. The count only matches the free position when windows close newest-first. Notifications close on their own timers, and the user can also close them, so the order is usually different. Take two windows of height 100: A at offset 0 and B at offset 1. When A closes, PositionOffset drops to 1. The next window C is then placed 200 pixels above the working area's bottom, exactly where B is, while the slot at the bottom stays empty.

I could recompute every window's position when one closes and slide the rest down. That would move windows under the user's cursor, and a fading window would jump mid-animation. A simpler fix is to record which slots are taken. Each window claims the lowest free slot when it opens and releases that same slot when it closes. Other windows stay where they are, and gaps get filled. In the example, C takes slot 0 at the bottom and B stays untouched at slot 1.

To keep the public PositionOffset meaningful, it becomes a read-only computed property that returns the lowest slot not in the occupied list. Its documented meaning, "position offset of new notifications", is then actually true. The private setter goes away, which nothing outside the class could use anyway. The slot list needs System.Collections.Generic. The FormClosed handler captures the window's own slot and removes exactly that one. All of this runs on the main form's thread: InternalShowNotification is reached through Invoke, and FormClosed fires on that same thread, so the list needs no locking. The header comment and the inline comment about offsets describe the old counting and have to be reworded.

A test should open three windows, close the bottom one, and check two things. The fourth window should land at slot 0, and PositionOffset should then report 3.

@@ -3,10 +3,12 @@
  * primary screen's working area. ShowNotification decides whether a notification is wanted and
  * marshals the work onto the main form's thread. There, InternalShowNotification creates the
  * window and a Windows Forms timer that either fades it in, holds it and fades it out, or simply
- * closes it after the configured display time. PositionOffset counts open windows so each new one
- * is placed above the earlier ones.
+ * closes it after the configured display time. Each open window holds a slot, and a new one takes
+ * the lowest free slot (PositionOffset), so it fills a gap left by a closed window instead of
+ * covering one that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DWLManager.Configuration;
@@ -70,18 +72,20 @@
             var window = new NotificationWindow();
             window.Type = type;
             window.DownloadDisplayName = text;
-            // Each open window lifts the next one by one window height. With offset 2 and height
-            // 100, the new window's top lies 300 pixels above the working area's bottom.
+            // The window takes the lowest free slot and is lifted by one window height per slot.
+            // With slot 2 and height 100, the new window's top lies 300 pixels above the working
+            // area's bottom. The slot is released when this window closes.
+            int slot = PositionOffset;
+            occupiedSlots.Add(slot);
             window.Location = new Point(Screen.PrimaryScreen.WorkingArea.X + Screen.PrimaryScreen.WorkingArea.Width - window.Width,
-                                      Screen.PrimaryScreen.WorkingArea.Y + Screen.PrimaryScreen.WorkingArea.Height - window.Height - (window.Height * PositionOffset));
+                                      Screen.PrimaryScreen.WorkingArea.Y + Screen.PrimaryScreen.WorkingArea.Height - window.Height - (window.Height * slot));
             window.Show(MainForm);
-            window.FormClosed += (o, e) => PositionOffset--;
+            window.FormClosed += (o, e) => occupiedSlots.Remove(slot);
             window.ShowDownloadPage += (o, e) =>
             {
                 MainForm.DisplayForm();
                 MainForm.ChangeCurrentPage(Page.DownloadManager);
             };
-            PositionOffset++;
 
             Timer timer = new Timer();
             MethodInvoker close = () => { timer.Stop(); window.Close(); };
@@ -140,9 +144,23 @@
         }
 
         /// <summary>
-        /// Gets the position offset of new notifications.
+        /// Slots held by the notification windows that are currently open.
         /// </summary>
-        public int PositionOffset { get; private set; }
+        private readonly List<int> occupiedSlots = new List<int>();
+
+        /// <summary>
+        /// Gets the position offset of new notifications, the lowest slot no open window holds.
+        /// </summary>
+        public int PositionOffset
+        {
+            get
+            {
+                int slot = 0;
+                while (occupiedSlots.Contains(slot))
+                    slot++;
+                return slot;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="Main">main form</see>.
